When a test in DocumentGeneratingTests fails, its result says little about why. The print form test never shows the template or the whole generated text, and the text it compares depends on line endings and a possible byte-order mark, which are invisible when printed. The template selection test stops at a bare true/false check, without saying which protocol, certificate and templates were involved or what was chosen. Each test should leave enough in its own output to diagnose a failure from the test log alone, with invisible characters readable. Every existing check must stay as strict.

The print form test turns a template into bytes, decodes them into the string document and goes straight to the assertions. Nothing records the template or the decoded text. If the first Assert.Contains fails, the later ones never run, so I learn that one fragment is absent and have to rerun under a debugger to see whether the rest of the form came out right. A form that lost one field and a form that came out empty call for very different investigations, and I want to tell them apart from the log.

The comparison is also sensitive to things that do not print. The template lines are joined with "\n" while the expected rows are joined with Environment.NewLine, and the second half of the test trims a leading '\uFEFF' before comparing. So a plausible failure is one where the expected and actual text look identical on screen and differ only in a carriage return or a byte-order mark. Dumping the raw string would not help there; the dump has to spell those characters out.

The selection test has a different gap. AutoSelectDocumentTemplate is called inside Assert.True, so when it returns false the test ends there and the value it put into templateId is never seen. When it returns true with the wrong template, Assert.Equal gives two numbers, but nothing says that one of them belongs to the template for a count of 3. The IDs come from saved objects, so they cannot be read off the source either.

I use ITestOutputHelper, which xUnit passes to the constructor of a test class and whose text it attaches to the test that wrote it. Console.WriteLine would need no constructor, but xUnit 2 does not capture it per test, so the lines could end up detached from the failing case. The interface lives in Xunit.Abstractions in version 2, which is probably what the project references; that still has to be checked, because version 3 moved it into the Xunit namespace and there the extra using would have to go.

The other route is to put the whole document into assertion messages. Assert.True takes a message, but Assert.Contains and Assert.Equal on strings do not, so I would have to rewrite them as Assert.True over a boolean and lose the comparison details xUnit already gives. I keep those assertions exactly as they are and put the context beside them. Only the bare Assert.True gains a message, since it has nothing of its own to report.

Both generations in the print form test follow the same steps, so one private method, Generate, writes the template, runs DefaultProcessor, writes the decoded document and returns it. The template goes out before the processor is called, so it is in the log even if GenerateDocument throws. The form object is built by the caller as an argument, so an exception from its constructor would still come before any output. I accept that, because such an exception already points at the constructor through its stack trace.

To log the template I need its text, which today exists only as an expression inside GetBytes. I lift it into a local, source, encode that for the file and pass the same local to Generate. Reading file.Content back and decoding it would also work, but it leans on the getter of a stored object for something the test already has in hand. The second half assigns source again before setting file.Content, so the logged template is the one that generation is meant to use.

WriteText prints a title with the character count and then numbered lines. It splits on '\n' only and writes a visible \n after every line except the last, while Visible turns '\r' into \r and other control characters, the byte-order mark and the no-break space into \u codes. Templates are full of double braces, which a composite format string would read as escapes; I pass the text as an argument to a fixed format, so {{ROW_NAME}} comes out untouched.

Take the second template, "| {{ROW_NAME}} | {{ROW_INN}} |" joined to "| | |". Today it leaves no trace. With the new code the output has the title with 36 characters, then line 1 as the marker row followed by a visible \n, then line 2 as "| | |". If the document ends its first row with a carriage return and a line feed, that row shows as "| ООО Альфа | 7701028001 |\r\n"; if only a line feed is there, it ends in \n alone, and a mismatch with Environment.NewLine can be seen at once.

For the selection test, suppose the protocol is 9, the certificate 5, and the templates for 3 and 2 get IDs 11 and 12. If the method returns false today, the failure is only that true was expected. With the new code, Link writes one line per template, giving its ID, the certificate, the protocol type and the exact count, so 11 is tied to 3 and 12 to 2. The test then writes the result, the chosen ID and the expected 12, and the assertion message names protocol 9 and certificate 5. If 11 is chosen instead, the log already explains what 11 is.

Link has to stop being static, since it now uses the output of the running instance. It is private and its calls come from an instance test method, so the calls stay as they are. I write its line after template.Save(), when the ID can be relied on, and before the link object is saved, so a failure while saving the link still leaves the template's line behind.

What must hold afterwards is that the tests check the same things. The Contains and Equal assertions keep their expected values, including the trimming of whitespace and '\uFEFF', and Generate returns the decoded string unmodified, because Visible works on a copy meant for the log only. The true/false result is still asserted before templateId is compared. I see no need for tests of the logging helpers themselves; temporarily breaking an expected value and reading the output is enough to confirm that the log is useful.

@@ -11,12 +11,21 @@
 using ORM.Engine;
 using Order.Common.Documents.Generating;
 using Xunit;
+using Xunit.Abstractions;
 using Field = Order.Common.Documents.Generating.Field;
 
 namespace Order.Common.Tests
 {
 	public class DocumentGeneratingTests
 	{
+		/// <summary>The output of the running test, which the runner keeps with the test's result.</summary>
+		private readonly ITestOutputHelper output;
+
+		public DocumentGeneratingTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		/// <summary>A print form of a procedure: its name, a table of participants and a row split into its lots.</summary>
 		private class ProcedureForm : MSWordDocumentGenerator
 		{
@@ -60,28 +69,30 @@
 		{
 			var reduction = new Reduction { Name = "Аукцион 28" };
 			reduction.Save();
-			var file = new DocumentFile { FileName = "form.doc", Content = Encoding.UTF8.GetBytes(string.Join("\n",
+			var source = string.Join("\n",
 				"Процедура: {{FORM_NAME}}",
 				"| {{ROW_NAME}} | {{ROW_INN}} |",
 				"",
-				"| {{LOTS}} | <LOTS> |")) };
+				"| {{LOTS}} | <LOTS> |");
+			var file = new DocumentFile { FileName = "form.doc", Content = Encoding.UTF8.GetBytes(source) };
 			file.Save();
 			var template = new DocumentTemplate { Name = "form_" + Guid.NewGuid().ToString("N") + ".doc", TemplateFile = file };
 			template.Save();
 
 			// The template lines are joined with "\n", but the expected rows are joined with
 			// Environment.NewLine, as the generated text has them.
-			var document = Encoding.UTF8.GetString(new DefaultProcessor().GenerateDocument(new ProcedureForm(template.ID, reduction.ID)));
+			var document = Generate("Marker row kept", source, new ProcedureForm(template.ID, reduction.ID));
 
 			Assert.Contains("Процедура: Аукцион 28", document);
 			Assert.Contains("| ООО Альфа | 7701028001 |" + Environment.NewLine + "| ООО Бета | 7701028002 |", document);
 			Assert.Contains("| Лот 1 Аукцион 28 | Лот 2 |", document);
 
 			// With its marker row deleted, the table's rows are the values in the rows below it.
-			file.Content = Encoding.UTF8.GetBytes(string.Join("\n", "| {{ROW_NAME}} | {{ROW_INN}} |", "| | |"));
+			source = string.Join("\n", "| {{ROW_NAME}} | {{ROW_INN}} |", "| | |");
+			file.Content = Encoding.UTF8.GetBytes(source);
 			// The template holds the same DocumentFile object, so its new content is used without
 			// another save. The comparison trims whitespace and a leading byte-order mark.
-			document = Encoding.UTF8.GetString(new DefaultProcessor().GenerateDocument(new ProcedureForm(template.ID, reduction.ID) { DeleteRow = true }));
+			document = Generate("Marker row deleted", source, new ProcedureForm(template.ID, reduction.ID) { DeleteRow = true });
 			Assert.Equal("| ООО Альфа | 7701028001 |" + Environment.NewLine + "| ООО Бета | 7701028002 |", document.Trim().Trim('\uFEFF'));
 		}
 
@@ -105,15 +116,60 @@
 			Link(certificate, protocol.ProtocolType, 3);
 			var two = Link(certificate, protocol.ProtocolType, 2);
 
-			Assert.True(DocumentTemplate.AutoSelectDocumentTemplate(certificate.ID, protocol.ID, out var templateId));
+			var selected = DocumentTemplate.AutoSelectDocumentTemplate(certificate.ID, protocol.ID, out var templateId);
+			output.WriteLine("Selected: {0}, template {1}; expected template {2}", selected, templateId, two.ID);
+
+			Assert.True(selected, "No template was selected for protocol " + protocol.ID + " and certificate " + certificate.ID + ".");
 			Assert.Equal(two.ID, templateId);
 		}
 
+		/// <summary>Generates the form and writes its template and the generated text to the test output.</summary>
+		private string Generate(string title, string source, ProcedureForm form)
+		{
+			// The template is written first, so it is in the output even if the generation throws.
+			WriteText(title + ", template", source);
+			var document = Encoding.UTF8.GetString(new DefaultProcessor().GenerateDocument(form));
+			WriteText(title + ", document", document);
+			return document;
+		}
+
+		/// <summary>Writes the text as numbered lines, each with its line ending spelled out.</summary>
+		private void WriteText(string title, string text)
+		{
+			output.WriteLine("{0} ({1} characters):", title, text.Length);
+			var lines = text.Split('\n');
+			for (var i = 0; i < lines.Length; i++)
+			{
+				// The text is an argument and not the format, since templates are full of braces.
+				output.WriteLine("{0,3}: {1}{2}", i + 1, Visible(lines[i]), i < lines.Length - 1 ? "\\n" : "");
+			}
+		}
+
+		/// <summary>
+		/// The line with the characters that can fail a comparison unseen, such as a carriage
+		/// return or a byte-order mark, replaced by their escapes.
+		/// </summary>
+		private static string Visible(string line)
+		{
+			var visible = new StringBuilder();
+			foreach (var c in line)
+			{
+				if (c == '\r')
+					visible.Append("\\r");
+				else if (char.IsControl(c) || c == '\uFEFF' || c == '\u00A0')
+					visible.Append("\\u").Append(((int)c).ToString("X4"));
+				else
+					visible.Append(c);
+			}
+			return visible.ToString();
+		}
+
 		/// <summary>A template of the certificate for protocols with exactly this many decided applications.</summary>
-		private static DocumentTemplate Link(CustomerDigitCertificate certificate, ProtocolType type, byte accepted)
+		private DocumentTemplate Link(CustomerDigitCertificate certificate, ProtocolType type, byte accepted)
 		{
 			var template = new DocumentTemplate { Name = "protocol_" + accepted + ".doc" };
 			template.Save();
+			output.WriteLine("Template {0}: certificate {1}, {2}, exactly {3} decided", template.ID, certificate.ID, type, accepted);
 			new CustomerDigitCertificateDocumentTemplate
 			{
 				QueryProtocolCustomerDigitCertificate = certificate, ProtocolType = type,
